The HMI package tests check far less than the terminal app tests do. For the terminal app, both a wrong size and a wrong hash are refused. For the HMI package, only a bad hash on the secondary FTP stand-in is tried. A version.json whose size does not match its file is never exercised. Nothing shows what happens when the server publishes a newer package than the one already kept.

I want the refusal test to also cover a wrong size, with nothing cached afterwards. I also want a case proving that a newer package on the server is downloaded, verified and replaces the kept one for offline use.

The refusal test builds its own server root by hand. It creates the raspi4 directory under the WCMD tree and writes a 15-byte sqfs file containing "VERSION=1.10.0\n". It then writes a version.json with size 15 and a sha256 of sixty-four zeros. It starts a second stand-in on that root through OwnServer and points NM_FTP_HOST at it. The test then checks two things: Fetch throws "sha256 mismatch", and no version.json appears under Cached("raspi4"). Every piece of that server content is a string literal, and the size 15 is typed in by hand to match the content.

The gap is plain when I set this next to Apk_WrongSizeOrHashIsRefused. That test bumps Size by one and, separately, zeroes the hash, and expects both to be refused. For the HMI package only the hash is tried. A Fetch that checked the hash but trusted the declared size would pass today. The size matters for HMI: the fetch test asserts that p.Size equals the downloaded length, and the progress callback is presumably computed against it.

The second gap is the cache replacement path. HmiPackage_IsFetchedCheckedKeptAndServedFromCache fetches 1.10.0 from the main stand-in and then serves the same package from cache under NM_HMI_OFFLINE_TEST. No test ever sees a server version that differs from the kept one. So nothing pins down that Fetch notices a newer server package, downloads it instead of handing back the old cache with cached true, and afterwards serves the new one offline.

Both cases need server roots with crafted packages. Copying the four hand-written lines for every variant and version would repeat the path and the JSON shape each time. It would also spread hand-counted sizes that break silently when the content changes. So I want one helper that publishes a WCMD package for a variant and version under a root, laid out the way the stand-in serves it. The helper takes a size offset and an optional hash so that a test can make version.json lie about its file.

The helper writes "VERSION=" plus the version plus a newline. It measures the written file rather than trusting a literal. It adds the offset, and when no hash is given it takes the real one from HmiUpdate.Sha256Of. Using Sha256Of for the real hash keeps the format identical to what the fetch test already compares p.Sha256 against, so hex case and length cannot drift.

For the existing bad-hash case, publishing raspi4 1.10.0 with offset 0 and sixty-four zeros yields exactly today's files. The sqfs contains "VERSION=1.10.0\n", which is 15 bytes. The JSON has the same keys in the same order, with size 15 and the zero hash. The "sha256 mismatch" assertion therefore keeps its meaning.

On the same root I publish a second variant, comfilepi, with offset 1 and the real hash. Its version.json says 16 while the file holds 15 bytes, and the hash is correct for those bytes. That isolates the size check: if Fetch refuses it, it is because of the size and not the hash.

I do not know the exact message Fetch gives for a size mismatch. So I assert only that it throws, with ThrowsAny<Exception> as the hash case does, and that no version.json is kept under Cached("comfilepi"). The earlier check of the missing variant against the main server, which must start with "550", stays as it is. The variant name becomes a directory under WCMD, as the 550 for "nosuchvariant" suggests.

For replacement I add a separate test rather than folding it into the refusal one. The refusal test's server is deliberately broken, so a good package belongs on its own root. On a fresh root I publish raspi4 1.11.0 with the real size and hash; its file is "VERSION=1.11.0\n", also 15 bytes. I start a second stand-in on it. With a fresh XDG_DATA_HOME, I first fetch from the main stand-in and expect cached false and version 1.10.0, which matches what the existing fetch test asserts.

Still within that XDG_DATA_HOME, I point NM_FTP_HOST at the new server and fetch again. Today nothing tests this step. Afterwards it must give cached false and version 1.11.0. The progress must end at 100, the sha256 must match the local file, and the file must contain "VERSION=1.11.0". Then I switch to NM_HMI_OFFLINE_TEST and expect cached true with version 1.11.0, which shows the kept package really was replaced and not stored beside the old one unused. I leave out Notes, since my version.json carries none, and I leave out whether the old sqfs is deleted, because nothing here says it should be.

Both tests reuse the existing With, FreshData, OwnServer and Cached helpers. They kill and wait for their own stand-in in a finally block, as the refusal test already does, and both start with Need("NM_FTP_HOST") so they fail with the same clear message when the environment is missing. No existing assertion is loosened. The only rewrite is the refusal test's setup, which now goes through the helper and produces the same bytes.

@@ -57,6 +57,19 @@
             }
             p.Kill();
             throw new Exception("stubs/ftp.py did not start");
+        }
+
+        // Puts a WCMD package for the variant under root as the company server lays it out; sizeDelta and sha256
+        // (null: the real one) let a test publish a package whose version.json does not match its file.
+        static void Publish(string root, string variant, string version, int sizeDelta, string sha256)
+        {
+            string dir = Path.Combine(root, "HDD1/FIRMWARE/VALVE/TEST_TOOL/RaspberryPi/WCMD/" + variant);
+            Directory.CreateDirectory(dir);
+            string file = "WCMD_" + version + ".sqfs";
+            File.WriteAllText(Path.Combine(dir, file), "VERSION=" + version + "\n");
+            long size = new FileInfo(Path.Combine(dir, file)).Length + sizeDelta;
+            if (sha256 == null) sha256 = HmiUpdate.Sha256Of(Path.Combine(dir, file));
+            File.WriteAllText(Path.Combine(dir, "version.json"), "{\"version\":\"" + version + "\",\"file\":\"" + file + "\",\"size\":" + size + ",\"sha256\":\"" + sha256 + "\"}");
         }
 
         static string Cached(string variant)
@@ -96,10 +109,8 @@
         {
             Need("NM_FTP_HOST");
             string bad = FreshData();
-            string dir = Path.Combine(bad, "HDD1/FIRMWARE/VALVE/TEST_TOOL/RaspberryPi/WCMD/raspi4");
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "WCMD_1.10.0.sqfs"), "VERSION=1.10.0\n");
-            File.WriteAllText(Path.Combine(dir, "version.json"), "{\"version\":\"1.10.0\",\"file\":\"WCMD_1.10.0.sqfs\",\"size\":15,\"sha256\":\"" + new string('0', 64) + "\"}");
+            Publish(bad, "raspi4", "1.10.0", 0, new string('0', 64));
+            Publish(bad, "comfilepi", "1.10.0", 1, null);   // right hash, but version.json claims one byte more
             int port;
             Process server = OwnServer(bad, out port);
             try
@@ -114,8 +125,51 @@
                     {
                         e = Assert.ThrowsAny<Exception>(() => HmiUpdate.Fetch("raspi4", null, out cached));
                         Assert.Equal("sha256 mismatch", e.Message);
+
+                        // A file that does not have the size version.json states is refused too, even with a matching hash.
+                        Assert.ThrowsAny<Exception>(() => HmiUpdate.Fetch("comfilepi", null, out cached));
                     });
                     Assert.False(File.Exists(Path.Combine(Cached("raspi4"), "version.json")));   // nothing kept to serve later
+                    Assert.False(File.Exists(Path.Combine(Cached("comfilepi"), "version.json")));
+                });
+            }
+            finally { server.Kill(); server.WaitForExit(); }
+        }
+
+        [Fact]
+        public void HmiPackage_NewerVersionOnServerReplacesTheKeptOne()
+        {
+            Need("NM_FTP_HOST");
+            string newer = FreshData();
+            Publish(newer, "raspi4", "1.11.0", 0, null);
+            int port;
+            Process server = OwnServer(newer, out port);
+            try
+            {
+                With(new Dictionary<string, string> { { "XDG_DATA_HOME", FreshData() } }, () =>
+                {
+                    bool cached;
+                    HmiUpdate.Package old = HmiUpdate.Fetch("raspi4", null, out cached);
+                    Assert.False(cached);
+                    Assert.Equal("1.10.0", old.Version);
+
+                    With(new Dictionary<string, string> { { "NM_FTP_HOST", "127.0.0.1:" + port } }, () =>
+                    {
+                        List<int> pct = new List<int>();
+                        HmiUpdate.Package p = HmiUpdate.Fetch("raspi4", pct.Add, out cached);
+                        Assert.False(cached);
+                        Assert.Equal("1.11.0", p.Version);
+                        Assert.Equal(100, pct[pct.Count - 1]);
+                        Assert.Equal(p.Sha256, HmiUpdate.Sha256Of(p.LocalPath));
+                        Assert.Contains("VERSION=1.11.0", File.ReadAllText(p.LocalPath));
+                    });
+
+                    With(new Dictionary<string, string> { { "NM_HMI_OFFLINE_TEST", "1" } }, () =>
+                    {
+                        HmiUpdate.Package c = HmiUpdate.Fetch("raspi4", null, out cached);
+                        Assert.True(cached);
+                        Assert.Equal("1.11.0", c.Version);
+                    });
                 });
             }
             finally { server.Kill(); server.WaitForExit(); }
